The level-up popup always shows every reward row, even when the amount is zero. A missing max table stake or refill amount becomes 0 and is shown as a zero reward. The mega bonus amount is never filled from the level message at all, so its row always reads zero. Players see benefits they are not getting.

Add an opt-in setting on the popup that hides reward rows whose amount is zero. The setting must also be switchable at runtime. It is off by default, so existing popups, and any rows a designer has disabled on purpose, look exactly as they do today.

Today the popup fills its fields from the `Popup_Level` message in `UpdateNewLevelData`. Each nullable amount is turned into an int with a fallback of 0: `chips`, `maxBet` from `max_table_stake`, and `specialBonus` from `refill_amount`. `UpdateLocalizedValues` then formats four localized strings with `Utils.KiloFormat` and writes them into `newLevelBenefitsTitle`, `maxBetCount`, `specialBonusCount` and `megaBonusCount`. The comment next to the fallbacks says why: missing values become 0 "so the formatted texts still show a number". `megaBonus` is declared next to the others, but nothing in the class ever assigns it. It stays 0, and the mega bonus line always shows a zero amount.

So the weakness is in presentation, not data. A zero amount is always rendered as a reward line. For a level that raises only the max bet, the popup still lists a special bonus of zero and a mega bonus of zero. That reads like a mistake to a player. What is wanted is a way to drop those lines. It has to be opt-in, because some layouts may rely on all rows being present, and the safe default is to change nothing.

I want a public bool on the component, set in the inspector and off by default, that hides reward rows whose amount is zero. I also want a small public method to flip it at runtime and apply it at once, so a caller or a test can switch it without reopening the popup. The chips title stays as it is. `newLevelBenefitsTitle` is the headline of the popup, not a reward row, and hiding it would leave the popup without its title.

The row that should disappear is often more than the text. There is usually an icon or a background next to the label. I add three optional GameObject references, one per row: max bet, special bonus and mega bonus. When one is assigned, that container is hidden. When it is not assigned, the matching TextMeshProUGUI's own gameObject is hidden instead. Existing prefabs can then use the option without any wiring, and prefabs with richer rows can point at the container. I compare against null explicitly and do not use `??`, because Unity objects that were destroyed compare equal to null only through the overloaded operator.

The harder part is not stepping on state I do not own. A designer may have disabled a row in the prefab on purpose. If the visibility code simply called `SetActive(!hide || amount > 0)`, then with the option off it would force every row active and change today's look. So I keep a list of the rows this component has hid itself. A row is hidden only when the option is on, the amount is not positive and the row is currently active. Only then is it added to the list. A row is shown again only if it can be removed from that list. With the option off and nothing hidden before, the new method never calls `SetActive`. The default path behaves exactly as before. The list needs `System.Collections.Generic`, which the class does not import yet, so I add that using.

The visibility update belongs at the end of `UpdateLocalizedValues`, right after the four texts are written. That method already runs twice: once directly from `UpdateNewLevelData`, and once more a frame later from `DelayTextMeshProUpdate`. Hooking in there means the rows follow the same two passes as the texts. Both passes compute the same result from the same ints, and the second pass is a no-op for visibility because of the activeSelf check and the list membership check. I adjust the comment before `StartCoroutine` to say that the row visibility is written on both passes as well.

I considered putting the check inside `UpdateNewLevelData`, next to the fallbacks. But that method returns early when `levelMessage` is null and does not run on the delayed frame. The runtime toggle also needs to reapply without touching the message. A separate method called from `UpdateLocalizedValues` and from the toggle covers every route with one piece of logic.

The fallback comment in `UpdateNewLevelData` is still true by default, but with the option on a zero no longer always shows as a number. I extend it to say that the max bet and special bonus rows of such values are hidden instead when the option is set. I also put a short comment on the `megaBonus` field. It notes that the field is never filled from the level message, so it stays 0 and its row is hidden whenever the option is set. This is the case the option helps most.

Here is an example. A message with level_no 5, chips 2000, max_table_stake 500 and no refill_amount currently gives `chips` 2000, `maxBet` 500, `specialBonus` 0 and `megaBonus` 0. All four texts are written, and the special bonus and mega bonus lines show a zero amount, in whatever form `KiloFormat` gives for 0. With the new lines and the option off, the result is identical, and no row is activated or deactivated. With the option on, the max bet row stays visible, the special bonus and mega bonus rows (or their text objects) are deactivated and remembered, and the title still shows the chips.

A second case covers the runtime toggle. Start from the popup above with the option on, then call the toggle with false. The two remembered rows are removed from the list and set active again. The max bet row was never touched, so nothing happens to it. If the toggle is called with true before any message has been applied, all amounts are still 0, so the three active rows are hidden. When the data later arrives, `UpdateLocalizedValues` runs again and brings back the ones with positive amounts, because they are in the list. The state therefore always converges on the current amounts.

A few edge cases need care. A row that is inactive in the prefab is never added to the list while the option is on, so it is never reactivated by this code. If both the container and the text reference are missing, the helper simply returns. A negative amount counts as empty, which matches the intent of not advertising a non-benefit. Deactivating children inside a layout group makes Unity rebuild the layout on its own, so no extra layout call is needed.

Nothing outside the class has to change. The mapping of the "Popup_Level" message to this popup and the lobby test's `Find<Popup_LevelUp>()` keep working, because no existing member is renamed or removed and the new inspector fields default to off and null. A test should pin several things. With the option off, every row keeps its initial active state, including a row that starts inactive. With the option on and a message lacking refill_amount, the special bonus and mega bonus targets are inactive while max bet stays active. Switching the option back off restores exactly the rows that were hidden and nothing else. Assigning a container makes the container, not the text, the object that is hidden.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using I2.Loc;
 
@@ -21,12 +22,28 @@
     public GameObject levelUpChipsAnimator;
     public GameObject levelUpChipsAnimatorInLobby;
 
+    [Header("Empty reward rows")]
+    [Tooltip("When set, reward rows whose amount is zero are hidden instead of showing 0. Off keeps every row as the prefab has it.")]
+    public bool hideEmptyRewardRows = false;
+    [Tooltip("Optional container of the max bet row. Without it the max bet text itself is hidden when empty.")]
+    public GameObject maxBetRow;
+    [Tooltip("Optional container of the special bonus row. Without it the special bonus text itself is hidden when empty.")]
+    public GameObject specialBonusRow;
+    [Tooltip("Optional container of the mega bonus row. Without it the mega bonus text itself is hidden when empty.")]
+    public GameObject megaBonusRow;
+
+    // Rows deactivated by this component, so only these are shown again and rows disabled in the
+    // prefab are left alone.
+    private readonly List<GameObject> hiddenRewardRows = new List<GameObject>();
+
     private Popup_Level levelMessage;
     private string newGameUnlockedName;
 
     private int chips;
     private int maxBet;
     private int specialBonus;
+    // Never filled from the level message, so it stays 0 and its row is hidden whenever
+    // hideEmptyRewardRows is set.
     private int megaBonus;
 
     public override void SetPopupItemsFromMessage(PopupMessage popupMessage)
@@ -59,6 +76,16 @@
             }
             networkManager.RequestByAction(new ApiAction(Actions.CollectBonus, levelMessage.bonus_id.Value.ToString()), null);
         }
+    }
+
+    /// <summary>
+    /// Switches hiding of zero-amount reward rows at runtime and applies it to the rows at once.
+    /// Rows hidden earlier by this popup are shown again when hiding is switched off.
+    /// </summary>
+    public void SetHideEmptyRewardRows(bool hide)
+    {
+        hideEmptyRewardRows = hide;
+        UpdateRewardRowsVisibility();
     }
 
     /// <summary>
@@ -126,12 +153,13 @@
         //we need to call update before using localized text properties, or will see OnEnable error.
         this.chips = levelMessage.chips == null ? 0 : levelMessage.chips.Value;
         // Missing values become 0, here and for chips just above, so the formatted texts still
-        // show a number.
+        // show a number. With hideEmptyRewardRows set, the max bet and special bonus rows of such
+        // values are hidden instead.
         this.maxBet = levelMessage.max_table_stake == null ? 0 : levelMessage.max_table_stake.Value;
         this.specialBonus = levelMessage.refill_amount == null ? 0 : levelMessage.refill_amount.Value;
 
         UpdateLocalizedValues();
-        // The texts are written now and once more on the next frame.
+        // The texts and the reward row visibility are written now and once more on the next frame.
         StartCoroutine(DelayTextMeshProUpdate());
 
     }
@@ -153,5 +181,41 @@
         this.maxBetCount.text = maxBetCount;
         this.specialBonusCount.text = specialBonusCount;
         this.megaBonusCount.text = megaBonusCount;
+
+        UpdateRewardRowsVisibility();
+    }
+
+    void UpdateRewardRowsVisibility()
+    {
+        // The chips title is always shown; only the three reward rows below it can be hidden.
+        SetRewardRowVisible(maxBetRow, this.maxBetCount, maxBet);
+        SetRewardRowVisible(specialBonusRow, this.specialBonusCount, specialBonus);
+        SetRewardRowVisible(megaBonusRow, this.megaBonusCount, megaBonus);
+    }
+
+    void SetRewardRowVisible(GameObject row, TextMeshProUGUI rowText, int amount)
+    {
+        // Prefer the row container so its icon and label go with the text; fall back to the text
+        // itself when no container is assigned. Unity objects are compared with != null on purpose,
+        // since ?? does not treat destroyed objects as null.
+        GameObject target = row != null ? row : (rowText != null ? rowText.gameObject : null);
+        if (target == null)
+        {
+            return;
+        }
+
+        bool hide = hideEmptyRewardRows && amount <= 0;
+        if (hide)
+        {
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
+                hiddenRewardRows.Add(target);
+            }
+        }
+        else if (hiddenRewardRows.Remove(target))
+        {
+            target.SetActive(true);
+        }
     }
 }
